A file written by the log export cannot be opened again. Exported rows lack the bracketed timestamp that the loader looks for, so loading such a file gives an empty list, as if the log held nothing. An export someone hands over for support can then only be read as plain text.

Loading an exported file should give back its rows in the order written, with the timestamp, level, source, message and details that were exported. Diagnostics logs must load as they do now, and the exported text must not change.

LoadAsync knows one format. LinePattern accepts a line only if it opens with a square bracket, a date and time, and a closing bracket, and the class comment says that everything without that prefix belongs to the previous entry. ExportAsync writes something else: a header of four tab-separated column names, then for each entry the bare timestamp, the level, the source and the message, with each detail line below it behind one tab. No row starts with a bracket, so no entry is ever started and the detail lines have nothing to attach to.

The outcome is worse than a refusal. The summary of LoadAsync reserves the empty list for a missing file, yet a healthy export full of errors produces the same thing. Someone who loads one has every reason to think the log was empty. Nothing has been lost in the file itself: all five values an entry is built from are in it, so reading it back is only a matter of recognising the layout.

Take an export whose second line is 2024-05-03 09:15:02.120, tab, Error, tab, Ribbon, tab, "!! EXCEPTION in Ribbon", followed by a tab and "   at Load()". Under the present lines the pattern fails on the header, on the row and on the stack frame, and the list has no entries. Under the new lines the header is recognised, the row becomes one entry with level Error and source Ribbon, and its details are "   at Load()", with the three leading spaces kept because only the single tab added by the export is removed.

I decide between the two formats once, from the first line of the file, by comparing it with the exact header that ExportAsync writes. The alternative is to extend LinePattern so that either kind of line starts an entry. That is riskier for real logs: a diagnostics message can carry pasted export text in its detail lines, and a per-line test would then cut one entry into several. With the header check, a file that does not begin with that header goes down the same path as before. A diagnostics line opens with a bracket, so an ordinary log should not be mistaken for an export.

The byte order mark deserves a thought, because ExportAsync writes with Encoding.UTF8 and so puts one at the start of the file. The loader uses a StreamReader, which consumes the mark, so the first line compares equal to the header without special treatment. The text is split on the line feed alone, so I trim the carriage return before comparing, and do the same for every later line. The first element always exists, since splitting even an empty string yields one item.

For the reader to stay in step with the writer, both have to agree on the header and on the timestamp format. Today both are literals inside ExportAsync. I turn them into constants with the same values and use them on both sides, so the exported text is character for character what it is now, and a later change to the format cannot be made in the writer alone.

A row is split into at most four columns, so any further tabs stay inside the message, which is the last one. It counts as a row only when all four columns are there and the first parses exactly as the export's timestamp. A detail line always begins with a tab, which leaves its first column empty, so it can never be taken for a row, even when its text looks like one. The time is read as local, which is right for a log written and read on the same machine. Across time zones the clock time in the file is shown unchanged, and that is also what a reader of the text sees.

Level and source come from their columns. I could pass the message through LevelOf again, but the export already states the level, and an older file should show what it was exported with, even if the rules for rating a message change later. One limit remains: a source that itself contains a tab would shift the columns, with the rest of it landing in the message. The written format does not escape tabs, and altering it would break the promise to leave exports alone, so I accept that rare case.

The diagnostics log is appended to, so its loader has to produce newest first by itself. An export is different, since ExportAsync writes the entries in whatever order it receives them. The log view hands over its own entries, which come from LoadAsync and are therefore probably newest first already. Reversing them would be wrong, and sorting by timestamp would gain little, so I keep the file's order and say so in the summary of LoadAsync.

Some smaller cases follow from this. A file with only the header gives an empty list, which is true of it. A line that is neither a row nor indented, for instance the second half of a message that contained a line break, is kept among the details of the entry above it, so its text survives. Detail lines before the first row have no owner and are ignored. The signatures do not move, so the view's calls with the log path and the chosen file name compile and behave as before. The view loads only the diagnostics log path, so offering a file to choose there is a separate step.

A test should pin the round trip: load a log with an exception and its stack frames, export the entries, load the export, and compare timestamp, level, source, message and details one by one, and the order too. It is worth adding a message that contains a tab, a detail line that begins with a tab, a header-only file, and a log whose details include a line shaped like an exported row, which must still come back as one entry. The existing test already loads a log and exports it, so the extra steps probably fit beside it.

@@ -7,13 +7,22 @@
 /// Reads the add-in's diagnostics log (<see cref="StartupDiagnostics.LogPath"/>) into viewer rows
 /// and exports rows as text. A line "[yyyy-MM-dd HH:mm:ss.fff] message" starts an entry; lines
 /// without that prefix (stack frames, inner exceptions) are the previous entry's details.
+/// An exported file is known by its header line and is read back into the rows it holds.
 /// </summary>
 public static class LogViewerService
 {
     private static readonly Regex LinePattern =
         new(@"^\[(?<ts>\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}(\.\d{1,3})?)\]\s?(?<msg>.*)$", RegexOptions.Compiled);
 
-    /// <summary>The log's entries, newest first; an empty list when the file is missing.</summary>
+    /// <summary>First line of an exported file; it tells an export from a diagnostics log.</summary>
+    private const string ExportHeader = "Timestamp\tLevel\tSource\tMessage";
+    private const int ExportColumnCount = 4;
+    private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+    /// <summary>
+    /// The log's entries, newest first; an empty list when the file is missing. A file written by
+    /// <see cref="ExportAsync"/> is accepted too, and its entries keep the order they have in the file.
+    /// </summary>
     public static async Task<IReadOnlyList<LogViewerEntry>> LoadAsync(string path, CancellationToken ct = default)
     {
         if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
@@ -26,6 +35,9 @@
         {
             lines = (await reader.ReadToEndAsync(ct).ConfigureAwait(false)).Split('\n');
         }
+
+        if (lines[0].TrimEnd('\r') == ExportHeader)
+            return ParseExport(lines);
 
         var entries = new List<LogViewerEntry>();
         DateTime timestamp = default;
@@ -60,21 +72,68 @@
         return entries;
     }
 
-    /// <summary>Writes the entries as tab-separated text with their details indented below each.</summary>
+    /// <summary>
+    /// Writes the entries as tab-separated text with their details indented below each.
+    /// <see cref="LoadAsync"/> reads such a file back.
+    /// </summary>
     public static async Task ExportAsync(IEnumerable<LogViewerEntry> entries, string path, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(entries);
         var sb = new StringBuilder();
-        sb.AppendLine("Timestamp\tLevel\tSource\tMessage");
+        sb.AppendLine(ExportHeader);
         foreach (var e in entries)
         {
-            sb.Append(e.Timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)).Append('\t')
+            sb.Append(e.Timestamp.ToString(TimestampFormat, CultureInfo.InvariantCulture)).Append('\t')
               .Append(e.Level).Append('\t').Append(e.Source).Append('\t').AppendLine(e.Message);
             if (!string.IsNullOrWhiteSpace(e.Details))
                 foreach (var detail in e.Details.Split('\n'))
                     sb.Append('\t').AppendLine(detail.TrimEnd('\r'));
         }
         await File.WriteAllTextAsync(path, sb.ToString(), Encoding.UTF8, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>The entries of an exported file, in file order, with level and source as exported.</summary>
+    private static List<LogViewerEntry> ParseExport(string[] lines)
+    {
+        var entries = new List<LogViewerEntry>();
+        DateTime timestamp = default;
+        string[]? columns = null;
+        var details = new StringBuilder();
+
+        void Flush()
+        {
+            if (columns == null) return;
+            entries.Add(new LogViewerEntry(timestamp, columns[1], columns[2], columns[3], details.ToString().TrimEnd()));
+        }
+
+        // The header is line 0.
+        for (var i = 1; i < lines.Length; i++)
+        {
+            var line = lines[i].TrimEnd('\r');
+            if (TryReadExportRow(line, out var row, out var ts))
+            {
+                Flush();
+                timestamp = ts;
+                columns = row;
+                details.Clear();
+            }
+            else if (columns != null && line.Length > 0)
+            {
+                // Only the tab added by the export goes; the detail's own indentation stays.
+                details.AppendLine(line[0] == '\t' ? line[1..] : line);
+            }
+        }
+        Flush();
+        return entries;
+    }
+
+    /// <summary>Splits an exported row; tabs after the third belong to the message.</summary>
+    private static bool TryReadExportRow(string line, out string[] columns, out DateTime timestamp)
+    {
+        timestamp = default;
+        columns = line.Split('\t', ExportColumnCount);
+        return columns.Length == ExportColumnCount
+            && DateTime.TryParseExact(columns[0], TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out timestamp);
     }
 
     private static string LevelOf(string message, string details)
